HellEventData declares three slots each for achivementGradeList, rewardList and isRewardOpened, but an instance keeps whatever arrays it is built with. If an event arrives with fewer grades, or with no reward list for one of them, reading that grade by index throws. Every constructed hell event should offer at least three usable slots in all three arrays. A grade the caller did not supply, including when a whole array is null, should read as grade 0, an empty reward list and not opened. Supplied values, and arrays longer than three, must be kept as they are.

HellEventData describes its rewards with three arrays that belong together: achivementGradeList, rewardList and isRewardOpened. Each is declared with three slots, and the comment on isRewardOpened states that there is one slot for each of the three entries in the other two. So the class advertises a fixed shape, and whoever reads it is entitled to use one index from 0 to 2 across all three.

The constructor does not hold to that shape. Its own comment says that arguments are stored by reference and replace the field initializers, and the body ends with plain assignments such as isRewardOpened = _isRewardOpened. Since it is the only constructor the comment talks about and it replaces the initializers, the declared size of three has no influence on a finished object. The arrays are as long as the caller made them, or null.

Take an event with two grades: grades {100, 300}, two reward lists and flags {true, false}. Today the object holds arrays of length 2, and reading slot 2 of any of them throws an IndexOutOfRangeException. With the new lines the grades become {100, 300, 0}, the flags become {true, false, false}, and the third reward slot holds an empty list, so a reader going through three grades finds nothing to show for the last one instead of failing.

The second case is subtler, because the length is right. A caller can allocate a List<ITEM_INFO> array of three and fill only slots 0 and 1. That is easy to do, since the rewardList initializer itself creates only the outer array and its comment warns that every slot starts as null. Today rewardList[2].Count throws a NullReferenceException; afterwards it gives 0. The grades {100, 300, 500} passed alongside already have three slots, so they stay the very same array.

I want the repair in the constructor and not in the readers. The daily event screens read reward[i] and pointGrade[i] with a shared index, and the hell event screens probably work the same way. Checks there would have to be repeated in each place, while the class that declares the shape can guarantee it once. I therefore let the existing assignments run and finish the constructor with a single step, CompleteGradeSlots, that puts the three arrays right.

Three is a minimum here, not an exact size. Cutting a longer array would throw away data that a caller passes today. I also considered stretching all three arrays to the longest one, but that is risky: a caller may pass a roomy flag array, and growing the grades to match would invent grades for any reader that loops over the grade array's length. So WithGradeSlots returns an array of three or more slots untouched and only enlarges a shorter one.

For the enlarging, System.Array.Resize does what is needed. It copies the existing elements into a new array and fills the remainder with defaults, and it accepts null by creating a fresh array. A null array therefore counts as having no slots, which ends the present behaviour of leaving these three fields null. For other arguments the comment keeps its statement that null stays null. I write the call with its namespace, so no further using directive is required.

Sharing deserves care, because the constructor comment promises that later changes to a passed array show through the object. That remains true for arrays that are long enough, since the reference is kept. It cannot hold for a short or null one, because an array cannot grow in place. Empty lists for null reward slots are written into the stored array, so with a full-length argument the caller's own array receives them too. I prefer that to copying, which would break the sharing for complete arrays. The comment has to spell out all of this, and the file's opening comment should no longer say that constructors merely copy.

One consequence of the default needs watching. A missing grade reads as 0, so code comparing currentPoint with it would consider the grade reached. I still choose 0, because it is what the declared initializer holds, and a huge sentinel could end up on screen as a number. The empty reward list means nothing is offered for that grade. It still has to be checked whether any reader uses a null array or a null reward slot as a sign that a grade is absent; such a test would need to look at the list's count instead.

Tests should pin the two-grade example, with the original values in slots 0 and 1 and the defaults in slot 2, and all three arrays passed as null. A full-length reward array with one null slot should come out as the same array with an empty list in that slot and the other lists untouched. Finally, arrays of exactly three and of four slots should keep both their reference and their length, which guards against anyone turning the minimum into an exact size.

@@ -1,10 +1,10 @@
 /*
  * Plain data holders for event information: step progress, daily event rewards, season events,
  * general events and hell events. Apart from constructors that copy their arguments into public
- * fields, none of these types has behaviour, so all rules about the values live in the code that
- * fills and reads them. Collection fields start as empty or fixed-size instances. In
- * SeasonEventData, EventData and HellEventData the constructors overwrite these fields with
- * whatever the caller passes.
+ * fields, and HellEventData completing its per-grade arrays, none of these types has behaviour, so
+ * all other rules about the values live in the code that fills and reads them. Collection fields
+ * start as empty or fixed-size instances. In SeasonEventData, EventData and HellEventData the
+ * constructors overwrite these fields with whatever the caller passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -135,12 +135,17 @@
       public List <int> pointKindList = new List<int>();
       public string title;
       public string desc;
-      public int[] achivementGradeList = new int[3];
-		/// <summary>
-		/// Allocates an array of three slots, but each slot starts as null; no list is created for
-		/// any slot here.
-		/// </summary>
-		public List<ITEM_INFO>[] rewardList = new List<ITEM_INFO>[3];
+		/// <summary>
+		/// Smallest number of slots in achivementGradeList, rewardList and isRewardOpened once an
+		/// instance is constructed.
+		/// </summary>
+		private const int GRADE_COUNT = 3;
+      public int[] achivementGradeList = new int[GRADE_COUNT];
+		/// <summary>
+		/// One reward list per grade. The initializer creates no lists; the constructor puts an
+		/// empty list into every slot that the caller left null.
+		/// </summary>
+		public List<ITEM_INFO>[] rewardList = new List<ITEM_INFO>[GRADE_COUNT];
 		public List<ITEM_INFO> keyItemList = new List<ITEM_INFO>();
 		public long waitingTime;
       public long resultTime;
@@ -150,17 +155,20 @@
       public int currentStep;
       public Dictionary<int, List<ITEM_INFO>> rankingList = new Dictionary<int, List<ITEM_INFO>>();
       /// <summary>
-      /// Three flags, one slot for each of the three rewardList and achivementGradeList entries by
-      /// array size.
+      /// One flag per grade, at least GRADE_COUNT of them, using the same index as rewardList and
+      /// achivementGradeList.
       /// </summary>
-      public bool[] isRewardOpened = new bool[3];
+      public bool[] isRewardOpened = new bool[GRADE_COUNT];
       public string image;
 
 		/// <summary>
 		/// Arguments are stored by reference, replacing the field initializers, so a null argument
 		/// leaves the field null and later changes to a passed list, array or dictionary show
-		/// through this object. Note that _currentPoint comes before _isRewardOpened and
-		/// _currentStep in the parameter list.
+		/// through this object. The per-grade arrays (_achivementGradeList, _rewardList and
+		/// _isRewardOpened) differ when they are null or shorter than GRADE_COUNT: the object then
+		/// holds its own longer array. Null slots in a long enough _rewardList are filled with
+		/// empty lists in the passed array itself. Note that _currentPoint comes before
+		/// _isRewardOpened and _currentStep in the parameter list.
 		/// </summary>
 		public HellEventData(int _kind, int _achivementKind, List<int> _pointKindList, string _title, string _desc,
          int[] _achivementGradeList, List<ITEM_INFO>[] _rewardList, List<ITEM_INFO> _keyItemList, long _waitingTime,
@@ -184,6 +192,36 @@
          currentStep = _currentStep;
          rankingList = _rankingList;
          image = _image;
+
+			CompleteGradeSlots();
+		}
+
+		/// <summary>
+		/// Makes every grade below GRADE_COUNT readable in all three per-grade arrays. A grade the
+		/// caller did not supply reads as grade 0, no rewards and not opened.
+		/// </summary>
+		private void CompleteGradeSlots()
+		{
+			achivementGradeList = WithGradeSlots(achivementGradeList);
+			rewardList = WithGradeSlots(rewardList);
+			isRewardOpened = WithGradeSlots(isRewardOpened);
+
+			for (int i = 0; i < rewardList.Length; i++)
+			{
+				if (rewardList[i] == null)
+					rewardList[i] = new List<ITEM_INFO>();
+			}
+		}
+
+		/// <summary>
+		/// Returns the same array if it has enough slots, otherwise a longer copy of it.
+		/// </summary>
+		private static T[] WithGradeSlots<T>(T[] slots)
+		{
+			if (slots == null || slots.Length < GRADE_COUNT)
+				System.Array.Resize(ref slots, GRADE_COUNT);
+
+			return slots;
 		}
 	}
 }
